The dock event manager decides whether an event may be raised purely from its enabled flag. A handler that changes the docking layout can therefore cause the same event to be raised again inside itself, and the only remedy is to disable and re-enable the event by hand in every handler.

Please add an opt-in setting on the event manager that holds back an event while that same event is still in progress. By default everything must behave as it does today, other events must remain unaffected, and the enabled state must not change.

CanFireEvent is the gate this class offers for deciding whether an event should be raised, and today it returns IsEnabled for the id and nothing else. Its own comment says that being already in progress plays no part. Yet the same class keeps an in-progress count, raised by IncrementInProgress and lowered by DecrementInProgress, so the information needed to spot a nested raise is already there and simply isn't consulted.

That matters for docking because a handler often wants to do the kind of thing that triggered it. Code reacting to a dock change may well move another pane, which raises the same event from within the first. To prevent this now, a handler has to switch the event off, do its work and switch it back on, with its own protection against exceptions. That also makes the enabled flag say something untrue for a while to anyone else who reads it.

I want a single boolean property on the event manager, AllowReentrantEvents, true by default. When it is true, CanFireEvent gives exactly the answer it gives now. When it is false, an enabled event is refused while its own id is in progress. The backing field is initialised to true where it is declared, so the constructor keeps its signature, and UltraDockManager, which creates its manager with new DockEventManager(this), gets the existing behaviour without doing anything.

I considered making IsEnabled itself return false during a nested raise, but that would mix a setting the user made with a passing condition, and code that saves and restores the enabled state could store the wrong value. Putting the test in IncrementInProgress is no better: by then the decision to raise has been taken, and the method returns nothing to stop it with. CanFireEvent is where the question is actually asked, so the rule belongs there. A setting for each event would be finer grained, but it would need its own storage and its own group handling, which seems too much for a first version.

Take BeforeDockChange, enabled, with one raise under way, so its count is 1. Under the present lines CanFireEvent returns true, and a nested raise goes ahead. With the property at its default the result is still true; with it set to false the enabled test passes, the in-progress test finds the event running, and the result is false. If AfterDockChange is asked about at the same moment and has no raise of its own in progress, the answer is true under either setting, because only the id being asked about is examined. A disabled event returns false in every case, since that test stays first.

There is a consequence users should know about: the check is by event id, not by pane. With the property set to false, a nested change to a different pane also passes without its notification, and a handler that would have cancelled that nested change is not asked. That is the same silence a disabled event gives, but it is a good reason for the setting to be opt-in, and the property's remarks should say so.

The in-progress count also gains weight. Until now a missed decrement left InProgress reporting true; with the property set to false it would also keep that event from being raised again. The comment in IncrementInProgress already asks for a matching decrement in a finally block, and I want it to state this further cost. The raising code probably asks CanFireEvent before it increments, but that still has to be checked: if some path increments first, the event would block itself as soon as the property is false.

Tests should pin the default first: the property reads true on a new manager, and an enabled event with a count of 1 can still fire. With the property false, the same event is refused after an increment and allowed again after the matching decrement, while IsEnabled stays true throughout. Two increments followed by one decrement should still refuse it, a second id should be unaffected, and a disabled event should be refused under both settings.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The DockEventManager class is an object that is used to control the enabling and disabling of events raised by a <see cref="UltraDockManager"/> control.</p>
+	/// <p class="body">The <see cref="AllowReentrantEvents"/> property determines whether an event can be raised again from within its own handlers.</p>
 	/// </remarks>
 	/// <seealso cref="UltraDockManager"/>
 	[ComVisibleAttribute(true)]
@@ -21,6 +22,11 @@
 		private UltraDockManager manager;
 
 		/// <summary>
+		/// True by default, so that an event may be raised again while it is in progress.
+		/// </summary>
+		private bool allowReentrantEvents = true;
+
+		/// <summary>
 		/// Both group arrays are static and built lazily, so every instance shares them; they are
 		/// only read after they are built.
 		/// </summary>
@@ -45,6 +51,22 @@
 		/// The UltraDockManager that this DockEventManager object is associated with.
 		/// </summary>
 		public UltraDockManager DockManager { get { return this.manager; } }
+
+		/// <summary>
+		/// Gets or sets whether an event can be raised again while that same event is still in progress.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is true. When set to false, an event that would be raised from within one of its own 
+		/// handlers is not raised, just as if it were disabled. Other events are not affected, and the value returned by 
+		/// IsEnabled does not change.</p>
+		/// <p class="body">The check is made for each event and not for each pane. A nested change to a different pane is 
+		/// therefore not reported either, and cannot be cancelled by the handler.</p>
+		/// </remarks>
+		public bool AllowReentrantEvents
+		{
+			get { return this.allowReentrantEvents; }
+			set { this.allowReentrantEvents = value; }
+		}
 
 		/// <summary>
 		/// Returns true if a an event is in progress
@@ -167,7 +189,9 @@
 		new internal void IncrementInProgress( DockManagerEventIds eventid )
 		{
 			// Calls to this method are meant to be matched by DecrementInProgress, usually in a
-			// finally block, so that InProgress does not stay true after an exception.
+			// finally block, so that InProgress does not stay true after an exception. A missed
+			// decrement would also keep CanFireEvent false for the event when AllowReentrantEvents
+			// is false.
 			base.IncrementInProgress( (int)eventid );
 		}
 
@@ -181,15 +205,21 @@
 		}
 
         /// <summary>
-		/// Returns true if IsEnabled is true for the specified event.
+		/// Returns true if IsEnabled is true for the specified event and, when AllowReentrantEvents
+		/// is false, the event is not already in progress.
 		/// </summary>
 		/// <param name="eventid"></param>
 		/// <returns></returns>
 		internal bool CanFireEvent( DockManagerEventIds eventid )
 		{
-			// Only the per-event enabled flag is checked; whether the event is already in progress
-			// plays no part here.
-			return this.IsEnabled( eventid );
+			if ( !this.IsEnabled( eventid ) )
+				return false;
+
+			// By default an event in progress may be raised again from its own handlers.
+			if ( this.allowReentrantEvents )
+				return true;
+
+			return !this.InProgress( eventid );
 		}
     }
 }
